Reading and writing the data-collections block is all or nothing per call. Loading always builds every master-data and every condition-data collection, even when the caller wants only one kind. Saving decides what to include from two static flags shared by every save, so a caller who wants a master-data-only block must change global state and put it back afterwards.

Let a caller state, for a single load or save of this block, which of the two kinds are included, independently of the global flags. Existing calls must keep reading everything and keep following the flags when writing.

The block holds two kinds of collection, Stammdatenkollektiv and Zustandsdatenkollektiv, and the present code offers no say over them at the point of the call. On the way in, Load selects the nodes of each kind and hands every one to its loader, with only a null check on the node list in between. On the way out, Save asks IsybauSave.ExportMainData and IsybauSave.ExportStatusData, which are static, and writes a kind only if its flag is on.

The writing side is the more awkward of the two. The flags belong to the whole process, so the choice for one block is made somewhere far from the call that needs it. A caller who wants an exceptional selection has to set a flag, save, and restore it, including when the save throws. Two saves with different wishes at the same time cannot both be right. The comment above the flags already admits that a kind switched off is dropped from the file even though Load reads it.

The reading side has the opposite gap: there is no switch at all. Someone who needs only the master data still pays for building every condition object, and an exception from a condition loader ends the whole load, although that part was never wanted. So I want one notion of selection that serves both directions, not a fix for Save alone.

I settle on a small flags enum, KollektivAuswahl, with Stammdaten, Zustandsdaten, and the combinations Keine and Alle. Two bool parameters would do the same job, but a call ending in true, false says nothing about which kind is which, and swapping them compiles silently. Using the IsybauSave flags inside Load as well would need no new type, yet it would make existing loads depend on export settings and would spread the very global state that causes the trouble.

The existing signatures have to stay. XMLIdentifikation calls Load with three arguments and Save with two, and both must give it what they give today. The three-argument Load therefore passes Alle, which means both kinds, as now. The two-argument Save turns the two static flags into a selection and passes that on. I prefer separate overloads to an optional parameter, because the right default for Save is not a constant: it depends on the flags at the moment of the call.

One small shift in Save is worth noting. Today each flag is read just before its loop, after the start element and the scalars have gone to the writer. In the new form both are read before anything is written. The output differs only if something changes a flag in the middle of a save, and in that case a decision fixed at the start is the saner behaviour. The order of the output stays: master collections first, then condition collections, then the end element.

Take a block with two Stammdatenkollektiv nodes and one Zustandsdatenkollektiv node. Today Load gives an object with two master entries and one condition entry, whatever the caller needs. With the new overload and Stammdaten, it gives the two master entries and never calls the condition loader, so nothing is added to dk.Zustandsdatenkollektiv. With Keine it adds no collection at all, and with Alle it matches the present result. The node lists are still requested either way; what is saved is the construction of the objects behind them.

Now save that full object with ExportMainData on and ExportStatusData off. Today the output holds the two master collections and no condition collection, and the two-argument call still produces this, because the flags translate to Stammdaten alone. Calling the new overload with Zustandsdaten under the same flags writes the one condition collection and no master collection, and both flags keep their values. An explicit selection replaces the flags; it is not combined with them. Otherwise a caller asking for both kinds could still lose one to a global setting.

There is a trap in combining the two features: an object loaded with only one kind and then saved produces a block without the other kind, even with Alle, since there is nothing to write. That follows from what the caller asked for, but overwriting the source file that way would lose data, so I put a warning in the comment on the new Load. I also still have to check whether the savers for the individual collections consult the static flags themselves; if they do, the explicit selection governs only which collections are handed to them.

Tests should pin down both directions. For Load, each of the four selections against a block containing both kinds, plus the three-argument call matching Alle. For Save, the two-argument call under all four flag combinations, and the explicit overload with a selection that contradicts the flags, checking both the output and that the flags are untouched. A selective load of one kind past a broken collection of the other is a good last case, because it shows that the unwanted loader is really not run. Choosing a selection for a whole file would need the calling class to pass one through, which is a separate step.

@@ -4,7 +4,9 @@
  * master-data and every condition-data collection through their own loaders, with the new object
  * as parent. Save writes the same scalars when set, along with the identifiers. Master and
  * condition collections are written only when the static IsybauSave.ExportMainData and
- * ExportStatusData flags are on, so those flags must be set before saving.
+ * ExportStatusData flags are on, so those flags must be set before saving. Both methods also
+ * accept a KollektivAuswahl that limits a single call to the chosen kinds of collection. Save
+ * then ignores the two static flags.
  */
 using MyLog;
 using System.Xml;
@@ -17,9 +19,28 @@
 
 namespace XMLImportExportIsybau2015.Identifikations;
 
+// Selects which kinds of collection a single Load or Save handles. The status, creation date,
+// comment and identifiers are not affected by it.
+[System.Flags]
+public enum KollektivAuswahl
+{
+    Keine = 0,
+    Stammdaten = 1,
+    Zustandsdaten = 2,
+    Alle = Stammdaten | Zustandsdaten
+}
+
 public class XMLDatenkollektive
 {
     public static Datenkollektive Load(XmlNode node, XmlNamespaceManager nsmgr, Identifikation identifikation)
+    {
+        return Load(node, nsmgr, identifikation, KollektivAuswahl.Alle);
+    }
+
+    // Collections of a kind that is not selected are skipped without calling their loader, so
+    // errors inside them do not stop the load. The returned object is then incomplete: saving it
+    // over the source file would lose the skipped collections.
+    public static Datenkollektive Load(XmlNode node, XmlNamespaceManager nsmgr, Identifikation identifikation, KollektivAuswahl auswahl)
     {
         Datenkollektive dk = new(identifikation);
         // Empty text is excluded before int.Parse, but any non-integer status text throws and
@@ -45,7 +66,7 @@
             dk.Kennungen = Isybau2015.XMLImportExportIsybau2015.Identifikations.Datenkollektives.XMLKennungen.Load( nod, nsmgr,dk);
 
         XmlNodeList nodel = node.SelectNodes("ns:" + Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektiv.RelativePath, nsmgr);
-        if (nodel != null)
+        if (nodel != null && auswahl.HasFlag(KollektivAuswahl.Stammdaten))
         {
             foreach (XmlNode stns in nodel)
                 dk.Stammdatenkollektiv.Add(XMLStammdatenkollektiv.Load(stns, nsmgr, dk));
@@ -53,7 +74,7 @@
 
 
         nodel = node.SelectNodes("ns:" + Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektiv.RelativePath, nsmgr);
-        if (nodel != null)
+        if (nodel != null && auswahl.HasFlag(KollektivAuswahl.Zustandsdaten))
         {
 
             foreach (XmlNode isns in nodel)
@@ -62,7 +83,21 @@
         return dk;
     }
 
+    // Takes the selection from the export flags. Both flags are global state shared by every save
+    // that does not pass its own selection.
     public static void Save(XmlTextWriter writer, Datenkollektive dk)
+    {
+        KollektivAuswahl auswahl = KollektivAuswahl.Keine;
+        if (IsybauSave.ExportMainData)
+            auswahl |= KollektivAuswahl.Stammdaten;
+        if (IsybauSave.ExportStatusData)
+            auswahl |= KollektivAuswahl.Zustandsdaten;
+
+        Save(writer, dk, auswahl);
+    }
+
+    // The selection passed here replaces the global export flags; it is not combined with them.
+    public static void Save(XmlTextWriter writer, Datenkollektive dk, KollektivAuswahl auswahl)
     {
         writer.WriteStartElement(Datenkollektive.RelativePath);
         if (dk.DatenstatusIsSet)
@@ -75,14 +110,14 @@
         if (dk.Kennungen != null)
             Isybau2015.XMLImportExportIsybau2015.Identifikations.Datenkollektives.XMLKennungen.Save(writer, dk.Kennungen);
 
-        // Both flags are global state shared by every save. With one of them off, that kind of
-        // collection is dropped from the file, even though Load always reads it.
-        if (IsybauSave.ExportMainData)
+        // A kind that is not selected is dropped from the file, even if the object holds
+        // collections of that kind.
+        if (auswahl.HasFlag(KollektivAuswahl.Stammdaten))
         {
             foreach (Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektiv sk in dk.Stammdatenkollektiv)
                 XMLStammdatenkollektiv.Save(writer, sk);
         }
-        if (IsybauSave.ExportStatusData)
+        if (auswahl.HasFlag(KollektivAuswahl.Zustandsdaten))
         {
             foreach (Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektiv z in dk.Zustandsdatenkollektiv)
                 XMLImportExportIsybau2015.Identifikations.Datenkollektives.XMLZustandsdatenkollektiv.Save(writer, z);
